When positions are on, the collection accepts the same item instance in more than one slot, but the index that item holds can then go wrong. Taking it out of its last slot, or putting something else there, leaves it with the index of a slot it no longer occupies, even one past the end. Assigning it to an earlier slot also gives a different index than inserting it there would. An item held several times should always carry the index of the last slot that holds it. Items held once, and repaint requests, should behave as today.

The collection hands each item a single index through SetIndex, while nothing in InsertItem or SetItem refuses an instance that is already present. So one item can sit in two slots and still know only one number. The question is which number that should be, and whether every operation agrees on it. At present they do not.

InsertItem already has a consistent answer. The new item gets the index of its slot first, and then the loop walks upward from index + 1 and sets each later item's position. If the same instance also sits further on, the later write wins, so it ends with its highest slot. That is a reasonable rule, and since insertion is how items normally arrive, I take it as the rule for the whole class instead of inventing another.

RemoveItem breaks that rule. Its loop starts at the removed slot and goes up, which is right for everything that moved down by one, but it never looks below. Take the slots A, X, B, X with X the same instance: X holds 3. Removing at 3 leaves A, X, B, the loop starts at 3 with a count of 3 and does nothing, and X still says 3. Using that number to look X up again goes past the end. With the new lines X is searched for after the removal, found in slot 1, and given 1.

SetItem has two gaps. Replacing slot 3 of the same A, X, B, X with C gives C the index 3, but nobody tells X, so two different items both claim 3. Under the new lines X goes back to 1 and C keeps 3. The other gap is the incoming item: assigning X to slot 0 of A, B, X sets X to 0 although it still sits in slot 2, whereas inserting X at 0 ahead of B, X ends with 2. After the change both routes give 2.

The obvious alternative is to reject duplicates with an exception. I don't want that: the collection takes them today, and several other collections in the program derive from this one, so a caller that works now could start failing. Another option is to renumber everything from zero after each removal and replacement. It gives the right answer, but it calls SetIndex on items whose position did not change, and I can't assume that setter is free of side effects. Only the item that left a slot, or the one that just arrived in an earlier slot, can be wrong, so only those need attention.

That leads to two small private helpers. RenumberFrom holds the upward loop that insertion and removal both need, so the order that makes the last slot win is stated once. SetLastPosition searches down from the end to a given first slot and sets the index at the first match. In SetItem the incoming item already has its slot's index, so I search only from index + 1; a plain replacement by an item that occurs nowhere else therefore gets no second SetIndex call. The outgoing item has to be looked for from slot 0, because its other slot may be on either side.

The comparison should be by reference. Two distinct items that happen to be equal by value are still two items, each with its own index, and an equality match could hand one of them the other's slot. Reference comparison also copes with a null entry: the helper returns at once when the item is not an IRequiresIndex, and null never is.

An item that has left the collection completely is found in no slot and simply keeps the number it had, which is what happens now. I leave that alone, since resetting it would need some value meaning no position, and whether the items accept one still has to be checked. When positions are off, the old item isn't even read, and neither helper runs.

The outgoing item must be read before the base call stores over it or drops it. In SetItem I read it after PrepareItemBeforeAdding, so preparation still happens first. Repaint stays where it is: removal requests it after the positions are settled, and replacement still doesn't request one. The comment on SetItem says the new item just takes the index of its slot, which stops being the full truth, so it has to be reworded, and the header comment should state the rule.

Tests should use a small item that records its index, added twice. They should pin down removal of the last slot, removal of the earlier slot, replacement of the last slot, and assignment to an earlier slot. I would also cover assigning an item to the slot it already holds, and an ordinary replacement among single items, where SetIndex should be called once on the new item and on nobody else.

@@ -1,6 +1,7 @@
 /*
  * Keeps collection items wired to a shared ambient. Each inserted or replaced item gets the
- * collection's ambient and, if positions are on, its index. Inserts, removals and clears ask the
+ * collection's ambient and, if positions are on, its index. An item held in several slots carries
+ * the index of the last of them. Inserts, removals and clears ask the
  * ambient to repaint with the flags given at construction. Setting a new ambient pushes it to
  * every current item. AmbientUtils holds the type-checked setters used here, plus PropertyManager
  * helpers that fall back to ambient colour, font or culture.
@@ -75,14 +76,51 @@
 			if (item is IRequiresIndex) ((IRequiresIndex) item).SetIndex(index);
 		}
 
+		/// <summary>
+		/// Gives every item from the given slot onward the index of its slot. The pass goes
+		/// upward, so an item met more than once ends with its last slot.
+		/// </summary>
+		private void RenumberFrom(int firstSlot) 
+		{
+			for (int i = firstSlot; i < Items.Count; i++) SetPosition(Items[i], i);
+		}
+
+		/// <summary>
+		/// Gives the item the index of the last slot that holds it, looking no lower than
+		/// firstSlot. An item found in none of these slots keeps the index it has.
+		/// </summary>
+		private void SetLastPosition(T item, int firstSlot) 
+		{
+			if (!(item is IRequiresIndex)) return;
+			for (int i = Items.Count - 1; i >= firstSlot; i--) 
+			{
+				// Equal items are still separate items with an index each, so only the very
+				// same instance counts.
+				if (object.ReferenceEquals(Items[i], item)) 
+				{
+					SetPosition(item, i);
+					return;
+				}
+			}
+		}
+
         /// <summary>
-        /// Replacing an item neither renumbers others nor requests a repaint; the new item just
-        /// takes the index of its slot.
+        /// Replacing an item does not request a repaint. The new item takes the index of its
+        /// slot, or of the last slot that holds it if it also sits further on. The replaced item
+        /// gets a new index only if another slot still holds it; all others keep theirs.
         /// </summary>
         protected override void  SetItem(int index, T item)
         {
  	        PrepareItemBeforeAdding(item, index);
+            T replaced = m_supportPosition ? Items[index] : default(T);
             base.SetItem(index, item);
+            if (m_supportPosition)
+            {
+                // The new item already has the index of this slot, so only later slots matter.
+                SetLastPosition(item, index + 1);
+                // The replaced item may still sit in a slot before or after this one.
+                SetLastPosition(replaced, 0);
+            }
         }
 
 		protected override void InsertItem(int index, T item) 
@@ -92,20 +130,25 @@
 			if (m_supportPosition) 
 			{
 				// Inserting at 2 shifts the items that were at 2 and beyond to 3 and beyond, so
-				// every later item is renumbered.
-				for (int i = index + 1; i < Items.Count; i++) SetPosition(Items[i], i);
+				// every later item is renumbered. A new item that also sits further on gets that
+				// later index here.
+				RenumberFrom(index + 1);
 			}
 			Repaint(m_repaintFlags);
 		}
 
 		protected override void RemoveItem(int index) 
 		{
+			T removed = m_supportPosition ? Items[index] : default(T);
 			base.RemoveItem(index);
 			if (m_supportPosition) 
 			{
 				// Items from the removed slot onward moved down by one, so renumbering starts at
 				// index itself.
-				for (int i = index; i < Items.Count; i++) SetPosition(Items[i], i);
+				RenumberFrom(index);
+				// The removed item may still sit in an earlier slot, which that pass does not
+				// reach.
+				SetLastPosition(removed, 0);
 			}
 			Repaint(m_repaintFlags);
 		}
